A caller that wants to know where a queue stands has to ask the queuing call repository for the current order number, the current call number and the current number separately. Each request repeats the same node, type and prefix, and the caller then carries three bare ints that are easily mixed up.

Let callers get all three in one request, as one named result that also says which node, type and prefix it belongs to. The three separate reads must keep working as they do today, and existing implementations of the contract must not need any change.

The contract has three reads that belong together: GetCurrentOrderNo, GetCurrentCallNum and GetCurrentNum. The comment above them says as much, since each takes a node id, a type string and a prefix and returns an int. Nothing in the contract joins them, so any code that wants the whole state of one queue has to make the join itself.

That join is easy to get wrong. Two of the three arguments are strings, so swapping type and prefix in one of the calls compiles without complaint. The results are plain ints too, so a call number stored where an order number belongs also goes unnoticed. The parameter names add some friction: the first two methods say nodeID, serviceType and Prefix, while GetCurrentNum says nodeid, type and prefix. Renaming them is not an option, because a caller using named arguments would stop compiling.

Take node 5, type "repair" and prefix "A", with a repository that answers 12 for the order number, 9 for the call number and 15 for the current number. Today the caller writes three calls with that argument list and holds 12, 9 and 15 in three locals. With the new request it writes GetCurrentPosition(5, "repair", "A") once and reads CurrentOrderNo as 12, CurrentCallNum as 9 and CurrentNum as 15 from one object, which also reports NodeID 5, ServiceType "repair" and Prefix "A".

The obvious home for this is a fourth method on IQueuingCallRepository, but I reject that. Any class that implements the interface would stop compiling until it gained the method, and the new request needs nothing from an implementation beyond the three reads already there. A default body inside the interface would avoid the break only where the language version and runtime support it, and I do not want to rest a small convenience on that. An extension method over the interface does the job in either case. Code that already imports this namespace to name the interface can call it like any other member.

For the result I prefer a small class with named, read-only properties over an int array or out parameters. An array would bring back the mix-up this is meant to end, and out parameters would still leave the caller with three loose locals. The constructor takes the scope first and then the numbers in the order the contract declares their reads. Since it takes three ints in a row, a swap is possible there, but it now sits in one place where one test can catch it. Carrying the node, type and prefix on the object matters when a screen collects several queues: each result can be told apart without a parallel list of inputs.

I want to be careful about what the result promises. It comes from three separate repository calls made one after another, so a number taken or called in between may show in a later value and not in an earlier one. That is no worse than what a caller gets today from making the calls by hand, but a single object looks like a consistent snapshot, so the comment on the type has to say that it is not one. A real snapshot would need a single query in the implementation, which is a larger change to the contract than this need justifies.

One assumption deserves a check against the implementation: that type in GetCurrentNum accepts the same values as serviceType in the other two. The existing comment describes all three as taking a type string, so it is probably so. The new method passes one value to all three, and its parameter comment says so openly, which lets a reader notice if a node ever uses different values.

I also do not interpret the numbers. The contract does not explain how the order number, the call number and the current number relate, so deriving something like a count of people waiting would be a guess. The properties keep the names of the reads they come from, and the values pass through unaltered, including a zero or a negative one if an implementation uses it for an empty queue. An exception thrown by any of the three reads reaches the caller as it is, and no partial result is returned.

The existing signatures stay exactly as they are, so callers and implementers of the three reads are unaffected. What a caller can notice is two new public types in the namespace and the extra method that appears on the repository. The comments around the three reads should point to the combined request, because someone about to write the second of three calls is the person who needs to hear of it. The overview at the top should mention it as well.

A test needs only a fake repository that records its arguments and returns three different numbers, such as 12, 9 and 15. It should pin each number to its own property, check that every read receives node 5, "repair" and "A" in the right positions, and check that the same scope comes back on the result. Using distinct numbers is essential, since equal ones would hide a swap. Asking for a second prefix, "B", and seeing it reach all three reads guards against a scope value being fixed by accident.

@@ -2,7 +2,9 @@
  * Declares the queue-number contract for QueuingCall records on top of the generic repository
  * contracts: finding numbers, reading current positions, checking whether a customer already took
  * a number, and recording who handled a call. Most queries are scoped by a node id, and many also
- * by a service type and a prefix string.
+ * by a service type and a prefix string. The three current numbers of one queue can also be read
+ * together, as a QueuingCurrentPosition, through an extension method that works with every
+ * implementation of the contract.
  */
 namespace TALTARIA.IRepositories.Business
 {
@@ -11,6 +13,36 @@
     using Infrastructure.Domain;
     using System.Collections.Generic;
 	using System.Collections;
+
+    /// <summary>
+    /// The current numbers of one queue, together with the node, service type and prefix they
+    /// belong to. The numbers come from separate reads, so this is not an atomic snapshot.
+    /// </summary>
+    public class QueuingCurrentPosition
+    {
+        public QueuingCurrentPosition(int nodeID, string serviceType, string prefix,
+            int currentOrderNo, int currentCallNum, int currentNum)
+        {
+            NodeID = nodeID;
+            ServiceType = serviceType;
+            Prefix = prefix;
+            CurrentOrderNo = currentOrderNo;
+            CurrentCallNum = currentCallNum;
+            CurrentNum = currentNum;
+        }
+
+        public int NodeID { get; private set; }
+
+        public string ServiceType { get; private set; }
+
+        public string Prefix { get; private set; }
+
+        public int CurrentOrderNo { get; private set; }
+
+        public int CurrentCallNum { get; private set; }
+
+        public int CurrentNum { get; private set; }
+    }
 
     public interface IQueuingCallRepository : IRepository<QueuingCall, int>, IRepositoryExtra<QueuingCall, int>
     {
@@ -60,12 +92,19 @@
 
         /// <summary>
         /// GetCurrentOrderNo, GetCurrentCallNum and GetCurrentNum each take a node id, a type
-        /// string and a prefix and return an int.
+        /// string and a prefix and return an int. To read all three for one queue, use
+        /// <see cref="QueuingCallRepositoryExtensions.GetCurrentPosition"/>.
         /// </summary>
         int GetCurrentOrderNo(int nodeID, string serviceType, string Prefix);
 
+        /// <summary>
+        /// Also available as <see cref="QueuingCurrentPosition.CurrentCallNum"/>.
+        /// </summary>
         int GetCurrentCallNum(int nodeID, string serviceType, string Prefix);
 
+        /// <summary>
+        /// Also available as <see cref="QueuingCurrentPosition.CurrentNum"/>.
+        /// </summary>
         int GetCurrentNum(int nodeid, string type, string prefix);
 
         /// <summary>
@@ -91,4 +130,25 @@
 
         QueuingCall FindCallByCustomer(int nodeID, string Customer, string CustomerMobile);
     }
+
+    public static class QueuingCallRepositoryExtensions
+    {
+        /// <summary>
+        /// Reads the current order number, call number and number of one queue, in that order.
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="nodeID"></param>
+        /// <param name="serviceType">Passed unchanged to all three reads.</param>
+        /// <param name="prefix"></param>
+        /// <returns></returns>
+        public static QueuingCurrentPosition GetCurrentPosition(this IQueuingCallRepository repository,
+            int nodeID, string serviceType, string prefix)
+        {
+            int orderNo = repository.GetCurrentOrderNo(nodeID, serviceType, prefix);
+            int callNum = repository.GetCurrentCallNum(nodeID, serviceType, prefix);
+            int num = repository.GetCurrentNum(nodeID, serviceType, prefix);
+
+            return new QueuingCurrentPosition(nodeID, serviceType, prefix, orderNo, callNum, num);
+        }
+    }
 }
